The kept log only ever leaves the device when the server communicator finds that UDP is not supported. When the game logs an error, nothing is uploaded, so the lines leading up to a real failure stay on the player's device. I want an option, off by default, that uploads the kept log after an error is logged. The upload should name the error that triggered it. A burst of errors should produce one upload, not one per error. The existing UDP upload must stay exactly as it is today.

Today `SpDebug.LogError` writes to Unity's log and calls `SpLogger.sharedInstance.Add(message)`, the same call used for plain lines and warnings. The logger keeps at most `MaxLines` lines and has one way to send them: `TrySendUdpNotSupportedZipLogToServer`. That method returns early when `_sendLogsUrl` is empty. Otherwise it copies the lines under `lock (_lines)` with a fixed first line, "udp not supported", zips them into a single `log.txt` entry, and posts the bytes from `Task.Run`. The only trigger for an upload is that one caller in the server communicator. An error has no path to the network at all.

The root cause is that the send routine mixes two concerns: building and posting the zip, and the one reason it is built. The zipping and posting code is already general, because it copies the URL and body to locals before the task starts. Only the header line is specific to UDP. So I pull the body of the existing method into a private `TrySendZipLogToServer(string reason)` that puts `reason` where the literal was. `TrySendUdpNotSupportedZipLogToServer` becomes a one-line call with "udp not supported". The UDP upload then carries exactly the same text as before: "udp not supported\n" followed by the joined lines. I keep that method's name and public signature because the server communicator calls it through `SpScriptSingleton<SpLogger>.sharedInstance`.

For errors, I give the logger an `AddError(string message)` method and have `SpDebug.LogError` call it instead of `Add`. `AddError` first calls `Add`, so the error line still lands in the queue and the 1000-line trimming applies unchanged. It then decides whether to upload. I put the decision in the logger rather than in `SpDebug` because the logger owns the URL, the lines and the lock, and any throttling state belongs next to them. `LogWarning` and `Assert` keep calling `Add` directly. Only errors trigger uploads, which is what was asked.

Another option would be to let callers pass their own reason to a public send method and leave the triggering to them. But every `LogError` site would then need to remember to call it. The places that use `LogError` today, such as the pool lookup failure and the entry point error in the start manager, would all need touching. Hooking the one existing chokepoint reaches them all with no change at the call sites.

The option is off by default through a `_sendLogsOnError` field and a `SetSendLogsOnError(bool)` setter. I model the setter on `SetSendLogsUrl`, which the session frontend probably calls once the server hands out the log address. Keeping it off means nothing on the network changes until someone opts in. Errors logged before the URL is set behave exactly as now.

A burst of errors is the real edge case. One broken frame can log the same error many times, and each upload zips up to 1000 lines and opens an `HttpClient`. So I keep `_lastErrorSendTime`, starting at `DateTime.MinValue`, and a `MinSecondsBetweenErrorSends` of 60. An error upload happens only when at least that many seconds have passed since the previous error upload. The interval is measured with `DateTime.UtcNow`, so clock changes for daylight time cannot shorten or stretch it. This needs `using System;`, which the file does not import yet. Subtracting `DateTime.MinValue` from now gives a huge `TotalSeconds`, so the first error always qualifies.

Threading needs care because `Add` already expects calls from several threads. The UDP socket, for example, marshals its warnings through `Loom.QueueOnMainThread`, but other code may not. I read the flag, the URL and the last send time, and stamp the new time, inside `lock (_lines)`. Two errors on different threads therefore cannot both pass the window. I release the lock before calling `TrySendZipLogToServer`, which takes the same lock again to copy the lines. The C# `lock` is re-entrant, but this way the zipping does not run while other threads wait to add lines. The setter also writes the flag under the lock so the read in `AddError` sees it consistently.

One trap is the empty URL. If `AddError` stamped the time and then the send returned early because no address was set, an error just before the URL arrives would use up the window. The next real error would then be silently skipped. So `AddError` checks `string.IsNullOrEmpty(_sendLogsUrl)` as part of the decision and only stamps the time when an upload will really be attempted.

The header for an error upload is "error: " followed by the message. This mirrors the "assert: " marker that `Assert` puts in the kept lines. The server sees the reason on the first line and the same error again as the last kept line. The send path itself never calls `SpDebug`. The `HttpRequestException` handler only drops the log. So an upload cannot trigger another error upload recursively.

Here is an example. The URL is set and the option is on. At t=0 the game calls `SpDebug.LogError("Pool not contains fish with type - 3")`. Today that only queues the line. With the option, the line is queued and a zip is posted whose text starts "error: Pool not contains fish with type - 3\n", then all kept lines, with that same message last. A second error at t=30 is queued but not uploaded, because 30 is below 60. A third at t=61 is uploaded with its own header, since 61 seconds have passed since the stamp at t=0. With the option left off, all three only queue, as today. A call to `TrySendUdpNotSupportedZipLogToServer` gives "udp not supported\n…" before and after the change, and it neither reads nor resets the error window.

I update the header comment at the top of the file and the class summary so they name both triggers and the throttle. The comment about copying the URL and bytes into locals stays true as written.

A test should pin down several things. It should check that the UDP upload text is byte for byte unchanged, and that with the option off `LogError` never posts. With it on, the first line of the upload should be "error: " plus the message. A second error inside 60 seconds should not post, and one after 60 seconds should. An error logged while the URL is empty should not use up the window. Warnings and asserts should never post.

@@ -2,8 +2,11 @@
  * Logging that feeds two places. SpDebug writes each line to Unity's log and to SpLogger's queue,
  * and Log with a stream puts the stream name in brackets before the message. SpLogger keeps only
  * the latest 1000 lines. When a send address has been set, it zips them into one log.txt entry and
- * posts the bytes on a background task, so the caller does not wait on the network.
+ * posts the bytes on a background task, so the caller does not wait on the network. Uploads happen
+ * when udp turns out not to be supported and, if turned on with SetSendLogsOnError, after an error
+ * is logged, at most once every 60 seconds so a burst of errors sends one log.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -37,7 +40,8 @@
         public static void LogError(string message)
         {
             UnityEngine.Debug.LogError(message);
-            SpLogger.sharedInstance.Add(message);
+            // Errors are kept like any other line and may also start an upload of the kept lines.
+            SpLogger.sharedInstance.AddError(message);
         }
 
         public static void Assert(bool condition, string message)
@@ -52,16 +56,31 @@
         }
     }
 
-    /// <summary>Keeps the last log lines and uploads them, zipped, to the servers' log address.</summary>
+    /// <summary>Keeps the last log lines and uploads them, zipped, to the servers' log address, when udp
+    /// is not supported or, if turned on, after an error.</summary>
     class SpLogger : SpScriptSingleton<SpLogger>
     {
         private const int MaxLines = 1000;
+        // An error upload follows an earlier one only after this many seconds, so a burst of errors
+        // sends one log rather than one per error.
+        private const double MinSecondsBetweenErrorSends = 60;
         private readonly Queue<string> _lines = new Queue<string>();
         private string _sendLogsUrl;
+        private bool _sendLogsOnError;
+        private DateTime _lastErrorSendTime = DateTime.MinValue;
 
         public void SetSendLogsUrl(string url)
         {
             _sendLogsUrl = url;
+        }
+
+        public void SetSendLogsOnError(bool send)
+        {
+            // Off by default; errors then only add their line, as other messages do.
+            lock (_lines)
+            {
+                _sendLogsOnError = send;
+            }
         }
 
         public void Add(string line)
@@ -80,7 +99,34 @@
             }
         }
 
+        public void AddError(string message)
+        {
+            Add(message);
+            bool send;
+            lock (_lines)
+            {
+                // The time is only stamped when an upload will really be tried, so an error logged
+                // before the address is set does not use up the window.
+                DateTime now = DateTime.UtcNow;
+                send = _sendLogsOnError && !string.IsNullOrEmpty(_sendLogsUrl)
+                    && (now - _lastErrorSendTime).TotalSeconds >= MinSecondsBetweenErrorSends;
+                if (send)
+                {
+                    _lastErrorSendTime = now;
+                }
+            }
+            if (send)
+            {
+                TrySendZipLogToServer("error: " + message);
+            }
+        }
+
         public void TrySendUdpNotSupportedZipLogToServer()
+        {
+            TrySendZipLogToServer("udp not supported");
+        }
+
+        private void TrySendZipLogToServer(string reason)
         {
             if (string.IsNullOrEmpty(_sendLogsUrl))
             {
@@ -89,7 +135,8 @@
             string log;
             lock (_lines)
             {
-                log = "udp not supported\n" + string.Join("\n", _lines);
+                // The reason for the upload comes first, then the kept lines, oldest first.
+                log = reason + "\n" + string.Join("\n", _lines);
             }
 
             MemoryStream zipped = new MemoryStream();
